Holiday dates do not survive a save and reload when they are held in UTC. The save sends the UTC clock value to the database unchanged, while the load treats the same column as local time, so the date comes back moved by the machine's UTC offset and a holiday can land on the wrong day. The holiday date and the start and end of its range should come back as the same moment that was saved. Dates already in local time, dates with no stated kind, and minimum or maximum placeholder dates must be stored exactly as today.

The holiday builder binds three dates, @Date, @RangeStart and @RangeEnd, and each one takes the field from the Holiday object with nothing in between. The comment above @Date says so outright: the Kind is not checked and no conversion takes place. An OleDbType.Date parameter carries only a clock value, so whatever the Kind said about the meaning of that value is gone once it is bound.

The way back is not neutral in the same way. The code that lists holidays reads m_tDate, m_tRangeStart and m_tRangeEnd through GetLocalDateTime, which takes the stored clock value and stamps it as Local. The two halves therefore disagree about the column. Reading assumes that it holds local clock time, while writing puts in whatever clock the object happens to carry. They only match when the object is already on local time.

Take a machine nine hours ahead of UTC and a holiday whose m_tDate is 2024-12-24 15:00 with Kind Utc, which is midnight at the start of 25 December on that machine. Today the parameter carries 2024-12-24 15:00, and the load hands back 2024-12-24 15:00 marked Local. That is nine hours before the intended moment, and on the previous calendar day. With the conversion in place, the parameter carries 2024-12-25 00:00, and the load returns exactly that, marked Local, which is the same moment as the original.

The same holiday held as 2024-12-25 00:00 with Kind Local binds as 2024-12-25 00:00 today and must go on doing so. That is also the shape every holiday has after it is loaded, so loading a record and saving it again has to leave the clock value alone. It does, because only a Utc value is ever touched.

I could fix the disagreement from the other side, by having the three columns read as UTC. GetUTCDateTime exists and would make that a small change. But it would reinterpret every holiday saved so far from a local value, and those rows are correct today. The column's meaning is already settled by the way it is read, so the write is the half that has to follow.

Calling ToLocalTime directly on all three fields is tempting, and wrong. ToLocalTime treats an Unspecified value as if it were UTC, so a date built simply as new DateTime(2024, 12, 25) would be stored as 09:00 on that machine instead of 00:00. A plain date without a Kind probably comes from a date picker or a parsed string and is meant as local, and it is read back as local today. So the check is on Kind being Utc, and everything else passes through unchanged.

The extremes need their own rule. DateTime.MinValue and DateTime.MaxValue are probably used somewhere to mean that a range has no start or no end. Marked as Utc, MinValue would become 09:00 on 0001-01-01 in the zone above, and MaxValue would lose hours on a machine behind UTC. Neither would then compare equal to the marker. A default DateTime is Unspecified and is covered by the first check, but a marker that has been stamped Utc is not, so I return both extremes as they are. DateTime equality compares ticks and ignores Kind, which makes the plain comparison enough.

All three dates need identical treatment, because a range whose start is converted and whose end is not would be worse than the present state. Today a range that is entirely in UTC at least keeps its length. I therefore put the binding of a local date into one small method, AddLocalDateParamter, and have the three places call it with the parameter name and the field. The conversion sits in GetLocalClockTime beside GetLocalDateTime, since the two are counterparts and anyone changing one should notice the other.

Order matters here, as OleDb matches parameters by position. Each call stands exactly where its parameter was created and added, and it appends one parameter with the same name and the same OleDbType.Date. The procedure receives the same list in the same sequence, with @CycleCount still directly before @RangeStart and @Rule still directly after @RangeEnd. Only the value of a Utc date differs.

The Holiday object itself should not change as a side effect of being saved. DateTime is a value type and the new methods take it by value, so the caller's m_tDate keeps its Kind and its clock. I would not assign the converted value back to the field. Other code may still hold that object and compare it with something in UTC, and a save is no place to alter it.

Daylight saving sets one limit that I accept. When clocks go back, two UTC moments an hour apart map to the same local clock value, and a column without an offset cannot tell them apart. Storing local time always had that limit. A range that crosses a clock change also has a local start and end whose clock difference is an hour more or less than the elapsed time, which is right for local clock values. The conversion uses the zone of the machine that saves, so a reader in another zone still interprets the clock by its own rules, exactly as it does for local dates now.

Rows already saved from Utc values stay as they are. Nothing in the stored value says which clock it came from, so they cannot be told apart from correct local rows, and guessing would damage good data. Saving such a holiday again with the right date corrects it.

The comments have to follow. The one above @Date would become false, and the file header speaks of two trailing helpers that only read. I also want the description of GetLocalDateTime to name its writing counterpart, because the mismatch came from that link being stated nowhere.

A test should bind a Holiday with all three dates in Utc and check that each parameter value equals the ToLocalTime result, on a machine whose offset is not zero, since at offset zero the old and new values coincide. It should repeat this with Local and Unspecified dates and expect the same ticks, and with a Utc-marked MinValue and MaxValue and expect them untouched. It should also pin the parameter names in order, and confirm that the object's own fields are unchanged afterwards. A round trip through the database would be the fullest check, comparing both sides after ToUniversalTime.

@@ -5,8 +5,9 @@
  * incoming BaseObj to its expected type; if the cast fails it adds nothing and returns quietly, so
  * the command is left as it was. Parameters are appended to the command's Parameters collection in
  * a fixed order. OleDb matches parameters by position, so that order has to follow the stored
- * procedure's parameter list. The two trailing helpers read a DateTime column from a data reader
- * and stamp its Kind.
+ * procedure's parameter list. The helpers at the end deal with DateTime columns: two read a column
+ * from a data reader and stamp its Kind, and two do the reverse for columns that hold local time,
+ * so that a date is written on the same clock on which it is later read.
  */
 using System; 
 using System.Data.OleDb;
@@ -42,11 +43,9 @@
                 oleDbparamter.Value = (int)obj.m_nUID;
                 oleDbCommand.Parameters.Add(oleDbparamter);
 
-                // The DateTime is passed as it is: its Kind is not checked, and it is not
-                // converted to UTC or local time here.
-                oleDbparamter = new OleDbParameter("@Date", OleDbType.Date);
-                oleDbparamter.Value = obj.m_tDate;
-                oleDbCommand.Parameters.Add(oleDbparamter);
+                // The holiday dates are read back with GetLocalDateTime, so all three of them are
+                // written as local clock time; a UTC value is converted first.
+                AddLocalDateParamter(ref oleDbCommand, "@Date", obj.m_tDate);
 
 
                 oleDbparamter = new OleDbParameter("@CycleType", OleDbType.Integer);
@@ -59,9 +58,7 @@
 
                 // RangeStart, RangeType, RangeCount and RangeEnd are added between CycleCount and
                 // Rule; moving any of them would shift every later positional binding.
-                oleDbparamter = new OleDbParameter("@RangeStart", OleDbType.Date);
-                oleDbparamter.Value = obj.m_tRangeStart;
-                oleDbCommand.Parameters.Add(oleDbparamter);
+                AddLocalDateParamter(ref oleDbCommand, "@RangeStart", obj.m_tRangeStart);
 
                 oleDbparamter = new OleDbParameter("@RangeType", OleDbType.Integer);
                 oleDbparamter.Value = obj.m_nRangeType;
@@ -71,9 +68,8 @@
                 oleDbparamter.Value = obj.m_nRangeCount;
                 oleDbCommand.Parameters.Add(oleDbparamter);
 
-                oleDbparamter = new OleDbParameter("@RangeEnd", OleDbType.Date);
-                oleDbparamter.Value = obj.m_tRangeEnd;
-                oleDbCommand.Parameters.Add(oleDbparamter);
+                // The end of the range has to be on the same clock as its start.
+                AddLocalDateParamter(ref oleDbCommand, "@RangeEnd", obj.m_tRangeEnd);
 
                 // The 64 is the declared size of this VarChar parameter.
                 oleDbparamter = new OleDbParameter("@Rule", OleDbType.VarChar,64);
@@ -475,7 +471,9 @@
         }
 
         /// <summary>
-        /// Works like GetUTCDateTime, but marks the value read from column i as Local time.
+        /// Works like GetUTCDateTime, but marks the value read from column i as Local time. A
+        /// column that is read with this method has to be written with AddLocalDateParamter;
+        /// otherwise a UTC value comes back shifted by the machine's offset.
         /// </summary>
         private void GetLocalDateTime(ref DateTime dTime, int i, OleDbDataReader oleDbDataReader)
         {
@@ -484,5 +482,41 @@
             // ToUniversalTime call will apply the machine's offset to it.
             dTime = System.DateTime.SpecifyKind(dTime, System.DateTimeKind.Local);
         }
+
+        /// <summary>
+        /// Returns the clock value that has to be stored for dTime in a column that is read back
+        /// with GetLocalDateTime. The caller's own DateTime is not changed.
+        /// </summary>
+        private DateTime GetLocalClockTime(DateTime dTime)
+        {
+            // Only a value marked Utc is on another clock. An Unspecified value is taken as local
+            // already; ToLocalTime would treat it as UTC and shift it.
+            if (dTime.Kind != System.DateTimeKind.Utc)
+            {
+                return dTime;
+            }
+
+            // The two extremes stand for "no date" rather than for a moment, so they are kept
+            // exactly. The comparison ignores Kind.
+            if (dTime == System.DateTime.MinValue || dTime == System.DateTime.MaxValue)
+            {
+                return dTime;
+            }
+
+            return dTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Appends one Date parameter that carries dTime as local clock time. This is the writing
+        /// counterpart of GetLocalDateTime.
+        /// </summary>
+        private void AddLocalDateParamter(ref NIWOLEDBCommand oleDbCommand, string strName, DateTime dTime)
+        {
+            // The parameter goes to the end of the collection, so the place of the call decides
+            // its position in the stored procedure's list.
+            OleDbParameter oleDbparamter = new OleDbParameter(strName, OleDbType.Date);
+            oleDbparamter.Value = GetLocalClockTime(dTime);
+            oleDbCommand.Parameters.Add(oleDbparamter);
+        }
     }
 }
